A handler that subscribes to `DisconnectInitiated` or `CallLegsDisconnected` on a call only hears about events raised after it subscribed. If the connector has already started the disconnect, or has already disconnected the legs, a late subscriber waits for an event that never comes. The call also has no way to say whether either step has already happened. I want the call to keep track of both steps for its whole life. A handler added after its event has fired should be notified straight away, and the current state should be readable from the call itself.

Right now the call forwards connector events lazily. The first local subscriber to `DisconnectInitiated` or `CallLegsDisconnected` attaches `OnDisconnectInitiated` or `OnCallLegsDisconnected` to the connector, and the last remove detaches it. So while nobody is subscribed, the call hears nothing from the connector at all. Nothing in the call records that an event has happened.

These two events are not ordinary repeating notifications. They mark steps in the call's teardown: disconnect has been initiated, and the legs are disconnected. A component that picks up the call late, for example one that wants to release its own resources when the legs go away, subscribes to `CallLegsDisconnected` and waits. If the connector already raised that event, with or without other subscribers, the new handler is never called.

Take two cases. In the first, no one is subscribed when the connector raises `CallLegsDisconnected`, and then a handler H subscribes. Today the add accessor sees no previous listeners, attaches `OnCallLegsDisconnected` to the connector, and stops there. H is never invoked. With the change, the call has been listening since construction and has recorded the event, so adding H invokes it once at once, with the call as sender and `EventArgs.Empty`.

In the second case, H is subscribed first and the connector then raises the event. Today and after the change alike, H is invoked exactly once with the same sender and arguments.

The call can only know a step has happened if it listens all the time, so the lazy attach has to go. I attach both forwarding handlers in the constructor, right after `CreateCallConnector` returns, and detach them in `Dispose`.

I considered keeping the lazy attach and only recording the flag inside the forwarding handlers. The flag would then be wrong exactly when it matters: when nobody was listening at the time the event fired. The lazy scheme did not protect against anything important either. The call owns the connector, so a handler on the connector pointing back at the call keeps nothing alive that would not be alive anyway. Its only effect was to hide events from the call.

With attachment fixed, the add and remove accessors become simple. Each takes `eventLock` and combines or removes the delegate in the private field-like event. The add accessor also reads the matching flag.

The core of the change is the pairing between the add accessor and the forwarding handler. `OnDisconnectInitiated` takes `eventLock`, sets `disconnectInitiated`, and copies the subscriber delegate into a local, all in one locked block. The add accessor combines the new handler and reads the flag in one locked block on the same lock. So for a handler added while the event is being raised, there are only two orders. If it is added first, it is in the snapshot and is invoked by the forwarding handler. If it is added second, it sees the flag set and is invoked by the add accessor. It can never be called twice or missed.

Both invocations happen outside the lock. A handler that reads the new state properties, subscribes another handler, or calls `Disconnect` will then not run under `eventLock` and cannot deadlock against another thread. The old forwarding handlers invoked outside any lock as well, so this keeps that property.

The state is exposed as `IsDisconnectInitiated` and `AreCallLegsDisconnected`, both read under the same lock. The flags are only ever set, never cleared. If the connector raises an event a second time, it is still forwarded to current subscribers, and the flag simply stays true. A late subscriber is replayed once per add, which matches how a delegate added twice is invoked twice. The properties live on the class, not on the `ICall` interface. Code holding only the interface gets the replay behaviour but not the state properties, and widening the interface can come separately if it is wanted.

On `Dispose`, I dispose the connector first and detach the two handlers afterwards. If the connector raises `CallLegsDisconnected` while tearing itself down, the call still records it and forwards it. Detaching afterwards means nothing arrives once the call itself is disposed. The legs are still not disposed here, and the comment on `Dispose` says so, updated to mention the detach.

A few edge cases. Adding a null handler leaves the list unchanged, and the replay uses a null-conditional invoke, so it does nothing. Removing a handler that was never added is a no-op on the delegate. Neither path touches the connector any more, so the old comments explaining why those cases leave the connector alone go away. The comment in the old add accessor about attaching twice no longer applies and is replaced. The new comment explains why the flag and the list must be handled under one lock. The header comment and the summary on the subscriber fields both described the lazy attach, so they are rewritten to describe lifetime attachment and replay.

Callers that subscribe before teardown see no difference: the same sender, the same `EventArgs.Empty`, one invocation per raise. `PlaceCall` and `Disconnect` still just pass through to the connector.

What differs is that the connector now always has exactly one handler from the call on each event, from construction until after disposal. A test that checks the connector gets no handler until the call has a subscriber probably exists and would need to change to match.

Tests should pin down a few things:
- Subscribing after the connector raised each event invokes the handler once, with the call as sender and `EventArgs.Empty`.
- Subscribing before still yields one invocation.
- Both state properties are false before the events and true after, even with no subscribers at any point.
- After `Dispose`, the connector no longer holds either forwarding handler.
- A handler that subscribes another handler from inside its own invocation does not deadlock.

@@ -1,10 +1,12 @@
 /*
  * Wraps one call connector, created in the constructor from the given factory, and passes
  * PlaceCall, Disconnect and Dispose straight through to it. Its two events are re-raised from the
- * connector's events with this Call as sender. Each forwarding handler is attached to the
- * connector only while the matching event has at least one local subscriber: the first add
- * attaches it and the last remove detaches it. Both events share one lock so these checks and the
- * attach or detach happen together.
+ * connector's events with this Call as sender. The forwarding handlers are attached to the
+ * connector for the whole life of the Call, from the constructor until Dispose, so the Call always
+ * knows whether a disconnect has been initiated and whether the call legs are disconnected. A
+ * handler added after its event has already been raised is invoked once right away, so late
+ * subscribers do not wait for an event that will not come again. Both events share one lock so
+ * recording an event and adding a handler never interleave.
  */
 using System;
 using Quabelix.Logging;
@@ -44,6 +46,10 @@
                 mediaCallFactory,
                 correlationContext,
                 logger);
+            // Listen for the whole life of the Call so the disconnect state is recorded even while
+            // nobody is subscribed locally; Dispose detaches these again.
+            callConnector.DisconnectInitiated += OnDisconnectInitiated;
+            callConnector.CallLegsDisconnected += OnCallLegsDisconnected;
         }
 
         #region Implementation of ICall<TCallerLeg,TCalleeLeg>
@@ -52,42 +58,59 @@
 
         public TCalleeLeg CalleeLeg { get; }
 
+        /// <summary>
+        /// True once the connector has raised DisconnectInitiated for this call; never reset.
+        /// </summary>
+        public bool IsDisconnectInitiated
+        {
+            get
+            {
+                lock (eventLock)
+                {
+                    return disconnectInitiated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the connector has raised CallLegsDisconnected for this call; never reset.
+        /// </summary>
+        public bool AreCallLegsDisconnected
+        {
+            get
+            {
+                lock (eventLock)
+                {
+                    return callLegsDisconnected;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> DisconnectInitiated
         {
             add
             {
-                // Without this lock two threads adding the first handler could both see no
-                // listeners and attach OnDisconnectInitiated twice, so every connector event would
-                // be forwarded twice.
-                lock (eventLock)
-                {
-                    var hadListeners = DisconnectInitiatedEventSubscribers != null;
-                    // Adding a null handler leaves the list empty, so hasListeners stays false and
-                    // the connector is not touched.
+                bool alreadyRaised;
+                // The flag is read under the same lock that OnDisconnectInitiated takes to set it,
+                // so a handler added while the event is raised is either in the forwarded list or
+                // sees the flag set, never both and never neither.
+                lock (eventLock)
+                {
                     DisconnectInitiatedEventSubscribers += value;
-                    var hasListeners = DisconnectInitiatedEventSubscribers != null;
-                    // If we are going from 0 to 1 listeners, then subscribe to the underlying connector event in order to forward it
-                    if (!hadListeners && hasListeners)
-                    {
-                        callConnector.DisconnectInitiated += OnDisconnectInitiated;
-                    }
+                    alreadyRaised = disconnectInitiated;
+                }
+                // Invoked outside the lock so the handler may subscribe, unsubscribe or read the
+                // state properties without deadlocking.
+                if (alreadyRaised)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
                 }
             }
             remove
             {
                 lock (eventLock)
                 {
-                    var hadListeners = DisconnectInitiatedEventSubscribers != null;
-                    // Removing a handler that was never added leaves the list unchanged, so
-                    // hadListeners equals hasListeners and the connector subscription stays as it
-                    // is.
                     DisconnectInitiatedEventSubscribers -= value;
-                    var hasListeners = DisconnectInitiatedEventSubscribers != null;
-                    // If we are going from 1 to 0 listeners, then unsubscribe from the underlying connector event in order to stop forwarding it
-                    if (hadListeners && !hasListeners)
-                    {
-                        callConnector.DisconnectInitiated -= OnDisconnectInitiated;
-                    }
                 }
             }
         }
@@ -96,32 +119,23 @@
         {
             add
             {
-                // This is the same lock that guards DisconnectInitiated, so adds and removes on
-                // either event run one at a time.
-                lock (eventLock)
-                {
-                    var hadListeners = CallLegsDisconnectedEventSubscribers != null;
+                bool alreadyRaised;
+                // Same pairing with OnCallLegsDisconnected as for DisconnectInitiated above.
+                lock (eventLock)
+                {
                     CallLegsDisconnectedEventSubscribers += value;
-                    var hasListeners = CallLegsDisconnectedEventSubscribers != null;
-                    // If we are going from 0 to 1 listeners, then subscribe to the underlying connector event in order to forward it
-                    if (!hadListeners && hasListeners)
-                    {
-                        callConnector.CallLegsDisconnected += OnCallLegsDisconnected;
-                    }
+                    alreadyRaised = callLegsDisconnected;
+                }
+                if (alreadyRaised)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
                 }
             }
             remove
             {
                 lock (eventLock)
                 {
-                    var hadListeners = CallLegsDisconnectedEventSubscribers != null;
                     CallLegsDisconnectedEventSubscribers -= value;
-                    var hasListeners = CallLegsDisconnectedEventSubscribers != null;
-                    // If we are going from 1 to 0 listeners, then unsubscribe from the underlying connector event in order to stop forwarding it
-                    if (hadListeners && !hasListeners)
-                    {
-                        callConnector.CallLegsDisconnected -= OnCallLegsDisconnected;
-                    }
                 }
             }
         }
@@ -142,10 +156,14 @@
 
         /// <summary>
         /// Only the connector is disposed here; the legs stored in CallerLeg and CalleeLeg are not.
+        /// The forwarding handlers are detached after the connector is disposed, so events it
+        /// raises while tearing down are still recorded and forwarded.
         /// </summary>
         public void Dispose()
         {
             callConnector.Dispose();
+            callConnector.DisconnectInitiated -= OnDisconnectInitiated;
+            callConnector.CallLegsDisconnected -= OnCallLegsDisconnected;
         }
 
         #endregion
@@ -155,24 +173,43 @@
         private readonly object eventLock = new object();
 
         /// <summary>
-        /// These fields hold only the local subscribers; the connector ever sees at most one
-        /// handler per event, OnDisconnectInitiated or OnCallLegsDisconnected.
+        /// Set under eventLock when the connector raises the matching event, and never cleared.
+        /// </summary>
+        private bool disconnectInitiated;
+        private bool callLegsDisconnected;
+
+        /// <summary>
+        /// These fields hold only the local subscribers; the connector sees exactly one handler
+        /// per event, OnDisconnectInitiated or OnCallLegsDisconnected, until Dispose.
         /// </summary>
         private event EventHandler<EventArgs> DisconnectInitiatedEventSubscribers;
         private event EventHandler<EventArgs> CallLegsDisconnectedEventSubscribers;
 
         private void OnDisconnectInitiated(object sender, EventArgs e)
         {
+            EventHandler<EventArgs> subscribers;
+            // Recording the event and taking the snapshot happen together under the lock, so a
+            // handler added concurrently is either in the snapshot or invoked by the add accessor.
+            lock (eventLock)
+            {
+                disconnectInitiated = true;
+                subscribers = DisconnectInitiatedEventSubscribers;
+            }
             // The connector's sender and arguments are dropped, so listeners get this Call and
-            // EventArgs.Empty. The null-conditional reads the field once, so a remove that empties
-            // the list between the check and the call cannot cause a null invocation.
-            DisconnectInitiatedEventSubscribers?.Invoke(this, EventArgs.Empty);
+            // EventArgs.Empty. The snapshot is invoked outside the lock.
+            subscribers?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnCallLegsDisconnected(object sender, EventArgs e)
         {
+            EventHandler<EventArgs> subscribers;
+            lock (eventLock)
+            {
+                callLegsDisconnected = true;
+                subscribers = CallLegsDisconnectedEventSubscribers;
+            }
             // As with OnDisconnectInitiated, listeners get this Call as sender, not the connector.
-            CallLegsDisconnectedEventSubscribers?.Invoke(this, EventArgs.Empty);
+            subscribers?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
